Showing a mail in the mail panel repeats itself. `create_item` has three copies of the same instantiate, fill and move-to-front block, and only the prefab differs between them. Any change to how a mail is placed has to be made three times and kept in step by hand. The "is the mail stack empty" test is also written out in full three times.

I want the type-to-prefab choice stated once, one shared path for showing a mail, and the emptiness test expressed once. Nothing visible should change: the same prefabs, nothing shown for unknown types, the same printed message and the same panel closing.

Today `create_item` reads the mail's row from the "mail" table and switches on its "type" value. Each of the three cases instantiates a prefab as a child of this transform and calls `create_data(id)` on its `mail` component. It then sets the sibling index to 0 so the mail sits beneath the button. The cases differ in one thing only: case 1 uses `mail_taskopen`, case 2 `mail_skillopen` and case 3 `mail_infotype`. The explanation of the sibling index lives only inside case 1, although all three do the same. If someone later changes the spawn position or adds a step after `create_data`, they have to find and edit three blocks. Missing one leaves a single mail type behaving differently with no visible reason.

The fix is to separate choosing the prefab from showing it. I want a small private helper that maps a type number to its prefab. `create_item` then runs the instantiate, fill and sibling-index steps exactly once on whatever the helper returns. The comment about sibling index 0 moves with that single block, and the comment listing which type uses which prefab moves to the helper, where the mapping now lives.

There is an easy trap here. The obvious version of the helper returns the prefab or null, and `create_item` returns early on null. That would change behaviour when a prefab field is left unassigned in the inspector. At present, a type-2 mail with an empty `mail_skillopen` reaches `Instantiate` with a null original, which fails loudly. With a null check in front, it would quietly show nothing. That is worse, because a setup mistake would look like an empty mailbox.

So the helper reports two things separately: whether the type is known at all, through its bool result, and which prefab belongs to it, through an out parameter. An unknown type returns false and `create_item` returns before instantiating anything, just as the switch with no matching case does now. A known type with an unassigned field still passes that null straight to `Instantiate`, exactly as before.

I also considered an array of the three prefabs indexed by type minus one. It would be shorter, but it would tie the type numbers to array order, and 1, 2, 3 map to taskopen, skillopen, infotype, which is not field order. It would also need its own bounds check. A switch keeps the mapping explicit and reads like the table it mirrors.

Two examples, old against new. A mail whose row has type 2: both versions instantiate `mail_skillopen` at this transform's position, call `create_data` with the same id and move the new object to sibling index 0. A mail whose row has type 7: the old switch matches no case and creates nothing. In the new code the helper returns false and `create_item` returns before touching `Instantiate`, so again nothing is created. The "type" value is still read once per call, as before.

The second duplication is the emptiness check. `refresh_mail` tests `mail_manager.InstanceManager.MailstackMails.Count == 0`, and `click_next` tests the same expression twice: once before popping and once after, to decide between closing the panel and showing the next mail. A private `has_mail()` that returns whether the count is above zero replaces all three tests with `!has_mail()`. Count cannot be negative, so "not above zero" is the same as "equals zero", and every branch keeps its current body. The "stack mail is null" print stays where it is, and the `popPanel` and `refresh_mail` calls stay on the same sides. I am deliberately not reordering the if/else bodies, so the result stays easy to compare with the current logic.

Walking through `click_next` with two mails on the stack, the outcome is unchanged. The first click sees a mail, pops it and clears the shown items. It then sees one mail left and calls `refresh_mail`, which peeks and shows it. The second click pops the last one, finds none left and closes the panel. A click on an empty stack prints the message and then closes the panel. The existing comment describing this stays accurate, so I leave it alone. The panel test drives this path through a console command that calls `click_next` by name. Its name and public signature stay the same, so that call keeps working.

`remove_item` walks the children with an index loop and fetches each child through `GetChild(i)`. Iterating the transform directly with `foreach (Transform child in this.transform)` says the same thing more plainly. The reason the loop is safe is unchanged: `Destroy` is deferred to the end of the frame, so the child list does not shift while the loop runs. I will reword the comment to say that without mentioning `childCount` and indexes, which the loop no longer uses. The "Button" child is still skipped by name and everything else is still destroyed.

Things I am keeping as they are: the public fields and their names, since prefabs are assigned to them in the scene; the public method names `create_item`, `remove_item`, `refresh_mail` and `click_next`; the Chinese comments; the empty `Update`; and `Start` calling `refresh_mail`. The new helpers are private. They follow the file's lower_snake_case style and sit next to the code that uses them, the prefab helper just after `create_item` and `has_mail` just before `Start`.

For tests, the useful pins are these. Each of types 1, 2 and 3 yields exactly one new first child built from the right prefab. A type outside those three yields no new child. `click_next` on a two-mail stack shows the second mail and then closes the panel on the following click. `remove_item` leaves only the "Button" child. An inspector test with one prefab field cleared should still raise on that mail type rather than quietly show nothing, because that is the behaviour the out-parameter shape exists to keep.

@@ -18,44 +18,45 @@
     public  void create_item(int id)
     {
         XmlData mydata = ReadXml.GetData("mail", id);
-        // Type 1 uses mail_taskopen, 2 uses mail_skillopen and 3 uses mail_infotype. Any other
-        // type creates nothing.
-        switch (mydata.GetInt("type"))
+        GameObject prefab;
+        // A type without a prefab creates nothing.
+        if (!prefab_for_type(mydata.GetInt("type"), out prefab))
+        {
+            return;
+        }
+        GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity, this.transform);
+        obj.GetComponent<mail>().create_data(id);
+        // Sibling index 0 puts the mail first, so it is drawn beneath later siblings
+        // such as the button.
+        obj.transform.SetSiblingIndex(0);
+    }
+    // Type 1 uses mail_taskopen, 2 uses mail_skillopen and 3 uses mail_infotype. Any other
+    // type has no prefab and returns false.
+    bool prefab_for_type(int type, out GameObject prefab)
+    {
+        switch (type)
         {
             case 1:
-                {
-                    GameObject obj = Instantiate(mail_taskopen, transform.position, Quaternion.identity, this.transform);
-                    obj.GetComponent<mail>().create_data(id);
-                    // Sibling index 0 puts the mail first, so it is drawn beneath later siblings
-                    // such as the button.
-                    obj.transform.SetSiblingIndex(0);
-                }
-                break;
+                prefab = mail_taskopen;
+                return true;
             case 2:
-                {
-                    GameObject obj = Instantiate(mail_skillopen, transform.position, Quaternion.identity, this.transform);
-                    obj.GetComponent<mail>().create_data(id);
-                    obj.transform.SetSiblingIndex(0);
-                }
-                break;
+                prefab = mail_skillopen;
+                return true;
             case 3:
-                {
-                    GameObject obj = Instantiate(mail_infotype, transform.position, Quaternion.identity, this.transform);
-                    obj.GetComponent<mail>().create_data(id);
-                    obj.transform.SetSiblingIndex(0);
-                }
-                break;
-
+                prefab = mail_infotype;
+                return true;
+            default:
+                prefab = null;
+                return false;
         }
-
     }
     public void remove_item()
     {
-        // Destroy takes effect at the end of the frame, so childCount and the indexes stay stable
-        // during this loop.
-        for(int i = 0; i < this.transform.childCount; i++)
+        // Destroy takes effect at the end of the frame, so the children stay in place while this
+        // loop walks them.
+        foreach (Transform child in this.transform)
         {
-            GameObject thisObject = this.transform.GetChild(i).gameObject;
+            GameObject thisObject = child.gameObject;
             // The child named "Button" is kept, and everything else is removed.
             if (thisObject.name != "Button")
             {
@@ -65,7 +66,7 @@
     }
     public void refresh_mail()
     {
-        if (mail_manager.InstanceManager.MailstackMails.Count == 0)
+        if (!has_mail())
         {
             print("stack mail is null");
         }
@@ -78,7 +79,7 @@
     }
     public void click_next()
     {
-        if (mail_manager.InstanceManager.MailstackMails.Count == 0)
+        if (!has_mail())
         {
             print("stack mail is null");
         }
@@ -90,7 +91,7 @@
 
         // With two mails, the first click pops one and shows the other. The second click pops the
         // last one and closes the panel. A click on an empty stack also closes it.
-        if (mail_manager.InstanceManager.MailstackMails.Count == 0)
+        if (!has_mail())
         {
             UIManager.instance.popPanel();//关闭邮箱界面
         }
@@ -98,6 +99,11 @@
         {
             refresh_mail();
         }
+    }
+    // True while mail_manager's stack still holds a mail to show.
+    bool has_mail()
+    {
+        return mail_manager.InstanceManager.MailstackMails.Count > 0;
     }
     void Start()
     {
